An event-aggregated object's aggregator can be replaced at any time through the public `EventAggregator` setter. If that happens after the object has subscribed, the old aggregator keeps a reference to the object and keeps sending it events. The later unsubscribe, including the one `Dispose` runs, goes to the new aggregator, which never held the object. The class comment already describes this trap, but nothing prevents it.

Swapping the aggregator on a subscribed object should carry the subscription over to the new aggregator. Unsubscribing should always release the aggregator that actually holds the object. Callers should also be able to ask whether the object is currently subscribed.

Today `EventAggregator` is a plain auto-property. `SubscribeToEventSystem` calls `EventAggregator.Subscribe(this)`, and `UnSubscribeFromEventSystem` calls `EventAggregator.Unsubscribe(this)`. Both read whatever the property holds at call time. The comment inside the property says so: replacing it after subscribing makes `Dispose` unsubscribe from the new aggregator rather than the one that holds the object. Nothing records which aggregator the object actually registered with, so that information is lost as soon as the setter runs.

Take an example. A view model subscribes to aggregator X, and later someone sets `EventAggregator = Y`, then disposes it. Under the present lines, `Dispose` calls `Y.Unsubscribe(this)`. X still holds the view model, keeps dispatching events to a disposed object, and keeps it alive. Under the new lines, the setter calls `X.Unsubscribe(this)` and `Y.Subscribe(this)`. `Dispose` then calls `Y.Unsubscribe(this)`, and no aggregator holds the object afterwards. Events published on Y between the swap and the dispose reach the object, which is what a caller swapping the aggregator would expect.

The state I need is the aggregator the object is currently subscribed to, or null when it is not. I keep it in a private `_subscribedAggregator` field. `SubscribeToEventSystem` records the current aggregator there after subscribing. The property gets a backing field and a real setter. When a subscription exists, the setter unsubscribes from the recorded aggregator, subscribes to the new value, and records the new value. When the object was never subscribed, for example view models that only use the aggregator to publish, the setter just stores the value as before. Assigning the same reference again returns early, so it does not churn the subscription.

I considered leaving the setter alone and only having unsubscribe use the remembered aggregator. That fixes the leak but leaves the object deaf on the new aggregator after a swap, which is just as surprising. I also considered making the property read-only. That would break any code that assigns it, and the setter is public. Moving the subscription keeps every existing assignment compiling and makes it do the sensible thing.

`UnSubscribeFromEventSystem` unsubscribes from `_subscribedAggregator` when one is recorded and clears it afterwards. When nothing is recorded, it falls back to the current `EventAggregator`. That matters because `Dispose` always calls it. Subclasses that never subscribe today still get an `Unsubscribe` call on their aggregator, exactly as now. A subclass that subscribed through some other route than `SubscribeToEventSystem` also still gets the same call it gets today. `Dispose` itself needs no change: its order of unsubscribing first and then calling `OnDispose` stays, and its comment remains true.

Subscribing twice still calls `Subscribe` twice, as it does now; I leave that policy to the aggregator. Setting the property to null while subscribed unsubscribes from the old aggregator and leaves the object unsubscribed. A later `Dispose` then falls back to a null aggregator and fails the same way it does today with a null aggregator. A subclass that overrides `UnSubscribeFromEventSystem` without calling the base leaves `_subscribedAggregator` set. A later swap would then call `Unsubscribe` on the old aggregator once more, which is probably harmless for an aggregator that tolerates unknown subscribers, but it still has to be checked. The constructor assigns through the new setter. Since nothing is subscribed at that point, it only stores the value.

A small public `IsSubscribedToEventSystem` property exposes whether a subscription is recorded. It lets callers and tests observe the state instead of inferring it. Adding it is purely additive: the subclasses that call `SubscribeToEventSystem` in their setup, and those that only override `OnDispose`, compile and behave as before. The old warning comment inside the property becomes false, so I replace it. The summary now states that swapping moves the subscription, and the setter gets a short comment on why.

A test should use two fake aggregators that count calls. It should subscribe on X, swap to Y, and dispose. Then it should assert that X saw one subscribe and one unsubscribe, that Y saw one subscribe and one unsubscribe, and that `IsSubscribedToEventSystem` went true, stayed true, then became false. A second test should swap the aggregator on an object that never subscribed and assert that neither fake saw `Subscribe`. After `Dispose`, only the current aggregator should have seen `Unsubscribe`.

@@ -17,6 +17,16 @@
         #region Properties
 
         /// <summary>
+        /// Backing field of <see cref="EventAggregator"/>
+        /// </summary>
+        private EventAggregation.IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// The aggregator this object is currently subscribed to, or null when it is not subscribed
+        /// </summary>
+        private EventAggregation.IEventAggregator _subscribedAggregator;
+
+        /// <summary>
         /// Protected constructor because have to always be inherited.
         /// An event aggregated object needs an event aggregation service
         /// </summary>
@@ -26,15 +36,34 @@
                 EventAggregator = eventAggregator;
 
         /// <summary>
-        /// gets or sets the local event aggregation service reference
+        /// gets or sets the local event aggregation service reference.
+        /// Replacing it while subscribed moves the subscription to the new aggregator.
         /// </summary>
         public EventAggregation.IEventAggregator EventAggregator
         {
-            // Subscribe and unsubscribe both use the current value of this property, so replacing
-            // it after subscribing makes Dispose unsubscribe from the new aggregator, not from the
-            // one that holds this object.
-            get; set;
+            get => _eventAggregator;
+            set
+            {
+                if (ReferenceEquals(_eventAggregator, value))
+                    return;
+
+                _eventAggregator = value;
+
+                // Move an existing subscription so the old aggregator stops dispatching to this
+                // object and the new one starts.
+                if (_subscribedAggregator != null)
+                {
+                    _subscribedAggregator.Unsubscribe(this);
+                    value?.Subscribe(this);
+                    _subscribedAggregator = value;
+                }
+            }
         }
+
+        /// <summary>
+        /// gets whether this object is currently subscribed to an event aggregation service
+        /// </summary>
+        public bool IsSubscribedToEventSystem => _subscribedAggregator != null;
         #endregion
 
         #region Methods
@@ -42,16 +71,24 @@
         /// Enables the event aggregated object to subscribe to the event aggregation 
         /// service
         /// </summary>
-        protected void SubscribeToEventSystem() =>
+        protected void SubscribeToEventSystem()
+        {
             EventAggregator.Subscribe(this);
+            _subscribedAggregator = EventAggregator;
+        }
 
         /// <summary>
         /// Enables the event aggregated object to unsubscribe from the event aggregation 
         /// service.
         /// Needs to be called before this object is disposed to avoid memory leaks.
         /// </summary>
-        public virtual void UnSubscribeFromEventSystem() =>
-            EventAggregator.Unsubscribe(this);
+        public virtual void UnSubscribeFromEventSystem()
+        {
+            // Unsubscribe from the aggregator that actually holds this object, falling back to the
+            // current one when no subscription was made through SubscribeToEventSystem.
+            (_subscribedAggregator ?? EventAggregator).Unsubscribe(this);
+            _subscribedAggregator = null;
+        }
 
         /// <summary>
         /// Unsubscribes from the event aggregation service and calls the OnDispose function
